GetBoundsBetweenControls is meant to give the empty strip between two controls so that a link can be drawn there. When the two controls sit diagonally and share no columns or rows, it returns a rectangle with a negative width or height, which is useless for drawing or hit testing. The same happens along the link when the visible bounds reach past each other. Diagonal pairs should get the area between their facing corners, and pairs with crossing visible bounds should get an empty rectangle. Pairs that line up must keep today's result, and the reported directions must not change.

The header comment describes the flow: the relative location is decided from Bounds, and then one of two private builders measures the strip from VisibleBounds. Each builder does two separate things. Along the link it runs from the far edge of the first control to the near edge of the second. Across the link it takes the larger of the two starts and the smaller of the two ends, which is the span both controls share.

That second step assumes a shared span exists. When the controls miss each other on the cross axis, the larger start lies beyond the smaller end, and the subtraction in the Rectangle constructor goes negative. Diagonal pairs are not some excluded input either: the comment on GetControlsRelativeLocation says outright that a diagonal pair counts as Bottom or Top, so such a pair goes straight to the vertical builder.

Take A at (0,0,10,10) and B at (30,30,10,10), with matching visible bounds. Today left is 30, the larger left edge, and right is 10, the smaller right edge, so the result is (30,10,-20,20). The two numbers are the right ones, B's left edge and A's right edge, only in the wrong order. Put in order they give (10,10,20,20), exactly the area between A's lower right corner and B's upper left corner, and that is the natural place for a link between them.

So the cure for the cross axis is small: compute the same two values, then take the lesser as the start and the greater as the end. For overlapping spans the order is already right and nothing moves. For separate spans the pair swaps roles and describes the distance between the facing edges. Both builders need this, one for columns and one for rows, so I put it in one private helper, getCrossSpan, which works on plain integers and hands back a start and an end.

The horizontal builder needs it less obviously. A pair only counts as Left or Right after the vertical tests fail, so its Bounds share some rows. VisibleBounds can still differ from Bounds, though, and the visible rows may miss each other. With visible bounds (0,0,10,4) and (20,6,10,4), the present lines give top 6 and bottom 4, hence (10,6,10,-2). With the ordered span the result is (10,4,10,2), the gap between the two visible areas.

The same mismatch between Bounds and VisibleBounds can spoil the other axis. The order of the controls comes from Bounds, so nothing in the builders ensures that the upper control's visible bottom is above the lower one's visible top. If those are 12 and 8, the height today is -4. Ordering the values would be wrong here, because the stretch from 8 to 12 is overlap and not a gap. Returning Rectangle.Empty is the honest answer, and it matches what the header already promises for pairs whose Bounds overlap. I test strictly, so edges that merely touch keep their zero-height or zero-width rectangle with its position.

I consider returning Rectangle.Empty for diagonal pairs as well, which would be simpler. But there is a real gap between those controls, and GetControlsRelativeLocation does report a direction for them, so saying there is nothing to span would contradict it. I also consider making the direction depend on which axis has the larger distance. That would alter a public result, and it is unnecessary: the rectangle between two facing corners comes out the same whichever axis is treated as the main one. I want that noted beside the remark about the order of the tests, since that order otherwise looks as if it mattered here.

One limit remains. A rectangle does not say which way a diagonal leans: A at (30,0,10,10) with B at (0,30,10,10) also gives (10,10,20,20). A caller that wants to draw a slanted line has to work that out from the positions of the controls. I leave that alone, since the method promises bounds and not a path.

The callers deserve a check. ChannelContainer takes the bounds between a control and SelectedControl, and EditingModeSubstrateLinkButtonsController stores the result in a RectangleF and asks for the relative location separately. RectangleF.IsEmpty is true for a negative width or height, so a caller that probably uses such a test to skip diagonal neighbours would now see a usable area instead. That is the purpose of the work, but it has to be confirmed that a link button appearing there is welcome. Signatures and return types stay as they are, so everything still compiles.

The comments need to follow. The header should mention both the corner case and the empty result, the public summary should carry the diagonal example next to the aligned one, and the builder summaries can no longer say that the width or height is simply limited to the shared span.

Tests should pin the aligned example at (0,10,10,20), both diagonal leans at (10,10,20,20), and the same diagonals with the arguments exchanged. They should also cover a narrow control facing a wide one, where the strip keeps the narrow one's width, the side-by-side pair whose visible rows miss each other, crossing visible bounds giving Rectangle.Empty, and touching edges giving a strip of zero thickness.

@@ -2,8 +2,10 @@
  * Measures the empty strip between two controls so a link can be drawn across the gap.
  * GetBoundsBetweenControls first asks GetControlsRelativeLocation where the second control lies
  * relative to the first, using Bounds. It then passes the pair, ordered upper-before-lower or
- * left-before-right, to one of two private builders that work on VisibleBounds. Pairs whose Bounds
- * overlap on both axes produce Rectangle.Empty.
+ * left-before-right, to one of two private builders that work on VisibleBounds. Diagonal pairs,
+ * which share no span across the link, get the area between their facing corners. Pairs whose
+ * Bounds overlap on both axes, or whose VisibleBounds cross along the link, produce
+ * Rectangle.Empty.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,9 @@
     {
         /// <summary>
         /// Example: A at (0,0,10,10) and B at (0,30,10,10), with matching visible bounds, give
-        /// Bottom, and the vertical builder returns (0,10,10,20).
+        /// Bottom, and the vertical builder returns (0,10,10,20). With B at (30,30,10,10) the pair is
+        /// diagonal and the result is (10,10,20,20), the area between A's lower right corner and B's
+        /// upper left corner. Width and height are never negative.
         /// </summary>
         public static Rectangle GetBoundsBetweenControls(ISelectableControl controlA, ISelectableControl controlB)
         {
@@ -46,7 +50,8 @@
 
         /// <summary>
         /// Order matters: vertical separation is tested first, so a diagonal pair counts as Bottom
-        /// or Top, never Left or Right.
+        /// or Top, never Left or Right. The gap itself does not depend on that choice: the area
+        /// between two facing corners is the same on either axis.
         /// </summary>
         public static LinkDirection GetControlsRelativeLocation(ISelectableControl controlA, ISelectableControl controlB)
         {
@@ -71,29 +76,60 @@
 
         /// <summary>
         /// The first argument must be the left-hand control; the gap runs from its right edge to
-        /// the second control's left edge, and its height is limited to the span both controls
-        /// share.
+        /// the second control's left edge. Its height is the span both controls share or, when they
+        /// share none, the distance between their facing edges. Visible bounds that cross along the
+        /// link leave no gap.
         /// </summary>
         private static Rectangle getHorizontalBounds(ISelectableControl controlA, ISelectableControl controlB)
         {
-            int leftTop = Math.Max(controlA.VisibleBounds.Top, controlB.VisibleBounds.Top);
-            int rightBottom = Math.Min(controlA.VisibleBounds.Bottom, controlB.VisibleBounds.Bottom);
             int left = controlA.VisibleBounds.Right;
             int right = controlB.VisibleBounds.Left;
-            return new Rectangle(left, leftTop, right - left, rightBottom - leftTop);
+            // The order comes from Bounds, so the visible edges may still have passed each other.
+            if (right < left)
+            {
+                return Rectangle.Empty;
+            }
+            int top;
+            int bottom;
+            getCrossSpan(controlA.VisibleBounds.Top, controlA.VisibleBounds.Bottom,
+                controlB.VisibleBounds.Top, controlB.VisibleBounds.Bottom, out top, out bottom);
+            return new Rectangle(left, top, right - left, bottom - top);
         }
 
         /// <summary>
         /// The first argument must be the upper control; the gap runs from its bottom edge to the
-        /// second control's top edge, and its width is limited to the span both controls share.
+        /// second control's top edge. Its width is the span both controls share or, when they share
+        /// none, the distance between their facing edges. Visible bounds that cross along the link
+        /// leave no gap.
         /// </summary>
         private static Rectangle getVerticalBounds(ISelectableControl controlA, ISelectableControl controlB)
         {
             int top = controlA.VisibleBounds.Bottom;
             int bottom = controlB.VisibleBounds.Top;
-            int left = Math.Max(controlA.VisibleBounds.Left, controlB.VisibleBounds.Left);
-            int right = Math.Min(controlA.VisibleBounds.Right, controlB.VisibleBounds.Right);
+            // The order comes from Bounds, so the visible edges may still have passed each other.
+            if (bottom < top)
+            {
+                return Rectangle.Empty;
+            }
+            int left;
+            int right;
+            getCrossSpan(controlA.VisibleBounds.Left, controlA.VisibleBounds.Right,
+                controlB.VisibleBounds.Left, controlB.VisibleBounds.Right, out left, out right);
             return new Rectangle(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Gives the extent of the gap on the axis at right angles to the link. Spans that overlap
+        /// or touch give their common part; spans that miss each other give the distance between
+        /// their facing edges. The end is never less than the start.
+        /// </summary>
+        private static void getCrossSpan(int startA, int endA, int startB, int endB, out int start, out int end)
+        {
+            int lastStart = Math.Max(startA, startB);
+            int firstEnd = Math.Min(endA, endB);
+            // For separate spans the first end comes before the last start, so the two swap roles.
+            start = Math.Min(lastStart, firstEnd);
+            end = Math.Max(lastStart, firstEnd);
         }
     }
 }
